A remote client can only play one switch at a time. Every user input it sends is passed to the game the moment it arrives, even while the previous switch is still playing out on the board, so a client that wants to replay a prepared series of moves has to time each one itself. Let a client send several switches in a row and have them played in the order sent, each waiting until the one before it has settled or failed. Switches still waiting must not carry over into a reset or a newly started game. A single switch sent to a quiet board should act as immediately as it does today.

Today the UserInput case in OnActionCommand does one thing: it raises a ForceSwitchCommand holding the received command, whatever the board is doing. Nothing in that path knows whether a switch is in progress. The information does pass through this class, because OnUserSwitch, OnSwitchFail and OnGameIdle are called as a switch begins, is refused and comes to rest, but they only build messages for the client.

Take an idle board and a client that sends a switch from 12 to 13 and, right behind it, one from 20 to 21. At present both become ForceSwitchCommand events as soon as they arrive, so the second is raised while the first is probably still popping. What its listeners do then is outside this code; most likely they ignore it or act on a board that is still moving. Afterwards, 12 to 13 is raised at once, OnUserSwitch marks the board as busy, and 20 to 21 stays queued until an idle or a failed switch clears that mark. It is then raised the next time the waiting coroutine resumes.

I keep the waiting commands in a Queue of ActionCommand and let a coroutine on the owner work through it, since ResetGame already runs that way. The obvious alternative is to raise the next command directly from OnGameIdle. I avoid that because the raise would happen inside the dispatch of GameIdleEvent, when other idle listeners may not have run yet. With the coroutine, the handlers only set a flag, and a held command is raised from the coroutine's own step.

All inputs go through the queue, which leaves one path to reason about. A lone input does not get slower: StartCoroutine runs the method up to its first yield straight away, so with an empty queue and no switch playing the event is raised within the same call, as now. The coroutine raises at most one command per frame. That pause matters if GameClickGarvoraEvent follows the forced switch slightly later rather than synchronously, and it also means a command the game ignores does not block those behind it, because the busy flag is never set for it.

I set the flag only in OnUserSwitch, not when the command is raised. If raising alone marked the board busy, an ignored command would leave the queue waiting for an idle that might never come. The flag also covers switches made by hand, provided they raise the same event. A failed switch clears it too, because I should not assume an idle event follows a refusal; whether GameSwitchFailEvent comes before or after the pieces have moved back still has to be checked in the game.

Held inputs belong to the game they were sent for. A reset command empties the queue and clears the flag before its coroutine starts, and OnGameStart does the same, which covers a level that is left some other way. If a game finishes mid-switch with no further idle, the waiting inputs simply stay held and are discarded at the next start. A failed switch does not discard the rest: the client already receives UserInputFail, and dropping inputs without telling it would be harder to follow than playing them.

The try/finally around the loop is there for a listener that throws. The running flag is released in that case, so the next input starts the coroutine again instead of being queued behind one that has died. One limit remains: the work is tied to the owner, so deactivating that object would stop the queue, but a reset depends on it in the same way. PuzzleDumper creates this worker with itself as the only argument, and that call stays as it is.

A test should pin down that one input on a quiet board raises its event before the handler returns, that two inputs produce one event until an idle arrives and then the second in order, and that a failure releases the next one as well. It should also check that a reset or a game start with inputs waiting leaves none of them to be raised later. The descriptive comment at the top needs to mention the ordering and the holding back, since it describes a plain re-raise.

@@ -3,11 +3,12 @@
  * listeners for start, idle, switch, failed switch and end, then starts the client. Each event
  * sends either the main level info or a message with the current board snapshot; idle messages
  * also carry one suggested switch when the board has one. Incoming commands arrive through the
- * observer set on the client: a user input is re-raised as a ForceSwitchCommand event, and a reset
- * runs as a coroutine on the owning PuzzleDumper. Destroy removes every listener and stops the
- * client.
+ * observer set on the client: user inputs are re-raised in order as ForceSwitchCommand events, each
+ * held back while a switch is still playing out, and a reset drops the held inputs and runs as a
+ * coroutine on the owning PuzzleDumper. Destroy removes every listener and stops the client.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Google.Protobuf;
 using PelviRio;
 using Puzzle;
@@ -22,6 +23,10 @@
 {
     private PuzzleDumper _owner;
     private PuzzleDumperClient _client = new PuzzleDumperClient();
+    //等待执行的交换指令，按到达顺序逐个触发
+    private readonly Queue<ActionCommand> _pendingSwitches = new Queue<ActionCommand>();
+    private bool _switchPlaying;
+    private bool _replaying;
 
     public PuzzleRemoteDumper(PuzzleDumper owner)
     {
@@ -60,11 +65,13 @@
 
     private void OnGameStart(GameStartEvent e)
     {
+        ClearPendingSwitches();
         _client.SendMessage(PuzzleDumpCollector.DumpMainInfo());
     }
 
     private void OnGameIdle(GameIdleEvent e)
     {
+        _switchPlaying = false;
         PuzzleGameMessage message = CreateMessage(MessageType.BoardIdle);
         PuzzleBoard board = PuzzleGameMain.PuzzleScene.CurrentBoard;
         PotentialSwitch potentialSwitch = PotentialPopGroup.GetPotentialSwitch(board);
@@ -86,10 +93,12 @@
         PuzzleGameMessage message = CreateMessage(MessageType.BeforePop);
         message.UserAction = new UserAction() { SwitchFrom = e.switchFrom, SwitchTo = e.switchTo };
         _client.SendMessage(message);
+        _switchPlaying = true;
     }
 
     private void OnSwitchFail(GameSwitchFailEvent e)
     {
+        _switchPlaying = false;
         _client.SendMessage(CreateMessage(MessageType.UserInputFail));
     }
 
@@ -106,15 +115,47 @@
         switch (command.ActionType)
         {
             case ActionType.UserInput:
-                // The whole command goes into the event, and ForceSwitchCommand listeners read the
-                // switch from it.
-                CitrusEventManager.instance.Raise(new ForceSwitchCommand() { command = command });
+                _pendingSwitches.Enqueue(command);
+                // A coroutine runs up to its first yield at once, so an input with nothing ahead of
+                // it and no switch playing is raised right here.
+                if (!_replaying) _owner.StartCoroutine(ReplaySwitches());
                 break;
             case ActionType.ResetGame:
+                ClearPendingSwitches();
                 // The coroutine is started on the owner, so the reset is tied to that object's
                 // lifetime.
                 _owner.StartCoroutine(ResetGame());
                 break;
+        }
+    }
+
+    private void ClearPendingSwitches()
+    {
+        _pendingSwitches.Clear();
+        _switchPlaying = false;
+    }
+
+    //每帧最多触发一个交换，上一个交换还没结束时继续等待
+    private IEnumerator ReplaySwitches()
+    {
+        _replaying = true;
+        try
+        {
+            while (_pendingSwitches.Count > 0)
+            {
+                if (!_switchPlaying)
+                {
+                    // The whole command goes into the event, and ForceSwitchCommand listeners read
+                    // the switch from it.
+                    ActionCommand command = _pendingSwitches.Dequeue();
+                    CitrusEventManager.instance.Raise(new ForceSwitchCommand() { command = command });
+                }
+                yield return null;
+            }
+        }
+        finally
+        {
+            _replaying = false;
         }
     }
 
